On the access permissions page, the warning about leaving the permission list empty protects less than it should. If the user declines it, the next attempt to move on with the list still empty goes through without a question. The warning also appears when the page has already failed its other validation, where the answer cannot matter. Declining should keep the warning in force until the user accepts an empty list, and that acceptance should lapse once permissions have been present again at validation. It should only appear when the page is otherwise valid. Pages created without the warning must behave as today.

Validate runs the base validation, then asks for confirmation if the warning is switched on, m_warned is still false and objAccessPermissions reports itself null. The trouble is the moment at which m_warned changes: it becomes true before the dialog opens, so it records that a question was asked and says nothing about the answer. The existing comment admits as much, noting that after a declined prompt a second validation with the list still empty goes through without asking.

That defeats the purpose of asking. A user who declines has just said that an empty list is not what they want. Take a page with the warning on, an empty list and a base result of true. Today the first call prompts, the user says no, and Validate returns false with m_warned already true. The second call, with nothing changed, skips the whole condition and returns true. With the new logic the first call still returns false, but m_warned stays false, so the second call asks again, and only a yes lets it return true.

The second weakness is that the base result plays no part in the decision to prompt. With an empty list and a base result of false, the present code still opens the dialog. If the user agrees, Validate returns ret, which is false, so they have agreed to something and are refused anyway. Worse, the flag is spent on that pointless question. I want the prompt to come only once the base validation has accepted the page; with the same inputs the new code returns false straight away, shows nothing and leaves m_warned at false for the attempt where the answer counts.

The third point follows from what the flag should mean. If m_warned stands for "the user accepted an empty list", that acceptance belongs to the list as it was then. Suppose the user confirms, later assigns permissions and validates, then removes them all and validates once more. At present the last call stays silent because the flag never returns to false. Seeing permissions at validation is good evidence that the earlier acceptance is out of date, so I clear the flag at that point, and the final call in that sequence asks afresh.

The smallest repair would be to move the assignment below the Confirm check. That cures the declined case but leaves the other two, and they sit in the same condition. The opposite extreme, dropping the flag and asking every time, would be tiresome: Validate may well run more than once on a page the user has already settled, and someone who has said yes to an empty list should not have to repeat it. Keeping the flag and tying it to the answer avoids both problems.

The order of the checks matters. The base validation stays first, as it is now. Next comes the warning flag: when it is false the method returns the base result at once and touches nothing else. Then I look at the list, before looking at the base result, so that permissions being present clear an old acceptance even when the page fails for some other reason. Only after that do a failed base result or an existing acceptance end the method without a dialog. What remains is the single case that deserves a question, and there the answer is both stored and returned.

I move the question itself into a small private method that fetches the same warn_empty_access text and hands back what Confirm says. It changes no state, which leaves Validate as the only place in this logic that writes m_warned. The message the user reads stays exactly the same.

Compatibility is mostly a matter of the public fields. m_warned keeps its name, type and initial value, though its meaning narrows from "asked" to "accepted", and it can now go back to false. Code elsewhere that reads or sets it would notice, which is unlikely but worth a search. The application wizard passes true to the constructor and so gets the new behaviour; the property form uses the parameterless constructor, never turns the warning on, and keeps its present results.

One side effect needs a check: IsNull is now consulted on every validation of a page that warns, including after an acceptance, where the short-circuit used to skip it. It is probably a plain query on the control, but I would confirm that it has no side effects. The comments at the head of the file, on the class and on m_warned also describe the ask-once rule or gloss over the conditions, so they have to be reworded with the logic.

Tests should pin down the sequences more than single calls. Declining twice must prompt twice and return false both times; accepting once must return true and keep the next call silent while the list stays empty. A failing base validation must return false with no prompt and leave m_warned as it was if the list is empty. Accepting, then validating with permissions, then validating empty must prompt again. With the warning off, the result must equal the base result and no dialog may appear.

@@ -1,6 +1,7 @@
 /*
  * Wizard and property page that binds an access-permissions control to a ManagedApp's assignments.
- * It can ask once for confirmation before the user moves on with no permissions set.
+ * It can ask for confirmation before the user moves on with no permissions set, and keeps asking
+ * until the user accepts the empty list.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
    /// Page whose default constructor builds the controls, links objAccessPermissions to the
    /// assignments member of ManagedApp through AddAssociation and sets the large application image.
    /// The bool constructor chains to it and adds only the warning flag, which Validate reads after
-   /// base validation to decide whether to prompt.
+   /// base validation to decide whether an empty list needs the user's consent. The prompt appears
+   /// only when base validation has accepted the page.
    /// </summary>
    public class pgAccessPermissions : PageControl
    {
@@ -29,8 +31,9 @@
       /// </summary>
       public  bool m_warnEmptyAccessPermission;
       /// <summary>
-      /// Once set, later Validate calls on this page skip the prompt even if the list is still
-      /// empty.
+      /// True once the user has accepted the empty list; later Validate calls then skip the prompt
+      /// while the list stays empty. A declined prompt leaves it false, and Validate clears it
+      /// again when it finds permissions in the list.
       /// </summary>
       public  bool m_warned;
       public pgAccessPermissions()
@@ -64,22 +67,31 @@
       }
       public override bool Validate(object busObj)
       {
-         // Base validation runs first; a declined prompt returns false whatever it returned, and a
-         // confirmed one passes its result through.
+         // Base validation always runs first, whether or not this page warns.
          bool ret = base.Validate (busObj);
-         // m_warned is set before the dialog opens, so even after a declined prompt, validating
-         // again with the list still empty goes through without asking.
-         if (m_warnEmptyAccessPermission && !m_warned && this.objAccessPermissions.IsNull())
-         {
-            // It is empty.
-            m_warned = true;
-            string msg = MCResourceManager.TheManager.GetString("warn_empty_access");
-            if ( ! MessageManager.Confirm(msg) )
-            {
-               return false;
-            }
-         }
-         return ret;
+         if (!m_warnEmptyAccessPermission)
+         {
+            return ret;
+         }
+
+         if (!this.objAccessPermissions.IsNull())
+         {
+            // There are permissions now, so an earlier consent to an empty list no longer
+            // applies. This holds even if base validation has refused the page.
+            m_warned = false;
+            return ret;
+         }
+
+         // It is empty. Do not ask when the page is refused anyway, since the answer could not
+         // change the result, nor when the user has already accepted the empty list.
+         if (!ret || m_warned)
+         {
+            return ret;
+         }
+
+         // Only the answer is remembered, so a declined prompt comes up again next time.
+         m_warned = ConfirmEmptyAccess();
+         return m_warned;
       }
       /// <summary>
       /// Disposes the designer container when it exists, then lets the base class dispose the page.
@@ -94,6 +106,16 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Asks the user whether to go on with no access permissions set. Returns true only if the
+      /// user agrees; remembering the answer is left to Validate.
+      /// </summary>
+      private bool ConfirmEmptyAccess()
+      {
+         string msg = MCResourceManager.TheManager.GetString("warn_empty_access");
+         return MessageManager.Confirm(msg);
       }
 
       #region Component Designer generated code
